The load and execute methods each carry their own copy of the same failure handling, which rolls back the pending transaction and rethrows. The three settings for batch size and timeouts each repeat the same read, parse and fallback steps. A correction to either rule has to be made in three places, and a missed one would leave part of an import behaving differently from the rest. Each rule should be stated once. Callers must notice nothing: the same values, rollback behaviour, exceptions and command disposal, with the public methods and setting names unchanged.

There are two rules in this class that are written out three times each. The first is what happens when work inside the transaction fails: catch, call RollbackTransaction, rethrow. Load has it, the Execute overload that takes a string and a dba flag has it, and the Execute overload that takes a SqlCommand and the flag has it. The second is how an integer setting is read: fetch the text, try to parse it, and use a constant if that fails. Three property getters do that with only the key and the constant differing.

Nothing is broken today, because the copies agree. The weakness is that they agree only by care. The failure rule is the part of this code that matters most, since a failed insert that does not roll back leaves a pending transaction that someone could still commit. If a fourth operation is added, or the rule needs another step, the author has to find and match every copy. I want one statement of the rule, with the methods saying only what work they do.

For the failure rule I settle on a private method, RunOrRollback, that takes an Action. It calls the work, and in its catch block it calls RollbackTransaction and then uses a bare throw. That is the same sequence the three methods have now, so the exception that reaches the caller is the same object. The stack trace gains a frame or two for the helper and the lambda, which is the only trace of the new shape I can think of, and I do not expect any caller to depend on it.

I consider a smaller step, which is to leave the try blocks alone and only shorten the catch blocks. It gains almost nothing, because each catch block is already just two statements. The repetition is the structure around the work, and only something that wraps the work removes it. A delegate is the plain way to do that here, and Action comes from System, so no new library is involved.

Load is the simple case. Setting DestinationTableName and calling WriteToServer both sit inside the guarded block now, and both have to stay there. If a caller passes a table name that does not exist, say tmp_Missing, WriteToServer throws today, the transaction rolls back and the exception goes on to the caller. With the work passed to RunOrRollback, the same throw lands in the helper's catch block, the same rollback runs, and the same exception leaves Load.

The SqlCommand overload needs more thought because it also has a finally block that disposes the command. Today a failure runs the catch block first, so the rollback happens before the command is disposed. If I put the finally inside the work handed to the helper, the command would be disposed first and the rollback would follow. That probably makes no practical difference, but there is no reason to swap the order in a tidy-up. So I keep try and finally in the method itself and put the guarded call inside the try.

With that arrangement a failing ExecuteNonQuery reaches the helper, the helper rolls back and rethrows, and then the finally block disposes the command. On success the helper returns and the command is disposed just the same. A null command also fails as it does now: the first property access throws, the rollback runs, and the dispose call in the finally block throws in its turn. I do not try to improve that here.

The string overload wraps a call to the SqlCommand overload, so one failure passes through two rollbacks. The comment there already explains that the second finds complete true and does nothing, and that stays accurate. I could argue that the outer guard is close to redundant, because creating a command and setting its text hardly ever fail. Dropping it would still narrow what is covered, though, and that is a decision about behaviour, so the outer guard stays.

The comment in RollbackTransaction needs a small correction. It says rollback errors are swallowed so that the catch blocks calling it can rethrow the original exception. Afterwards there is a single such catch block, so the comment should name RunOrRollback. The body of the method does not need to change, and it stays public, since the freight rate helpers call it directly.

For the settings, I keep the three properties, so the places that read them need no attention, and give them one shared reader, ReadIntSetting, that takes the key and the fallback. It can be static because it touches no instance state. The alternative is to drop the properties and pass keys and constants at the point of use, but then the key names would be mixed in with the transaction and command code. Named properties read better there.

The present getters test for null or empty text before parsing. That test is not needed, because int.TryParse returns false for a null string and for an empty one, and both then take the fallback anyway. So the shared reader can be a single conditional on TryParse. It must not use outValue when parsing fails, since TryParse sets it to zero, and a zero timeout would mean something quite different from the fallback.

Two inputs show this. With DataLoaderBulkCopyBatchSize set to "5000", the present getter passes the empty check, parses and returns 5000, and the new one parses and returns 5000. With the setting absent, the present getter stops at the empty check and returns BULK_COPY_BATCH_SIZE, while the new one gets false from TryParse and returns the same constant. Text such as "abc" fails to parse either way. A value such as "-5" parses and is handed on as it is today, and I add no range check.

One detail ties the two halves together. CommandTimeOutValue is read inside the guarded block of the SqlCommand overload, and only when dba is false. If the configuration itself cannot be read, the exception is raised there and the transaction rolls back. I keep that assignment inside the work given to the helper, so a configuration failure still counts as a failure of the command, and a dba call still uses 0 without looking at the setting at all.

Tests should go through the public methods, since both helpers are private. Against a test database, a failing Load, a failing Execute with text and a failing Execute with a command should each leave earlier rows absent and surface the SQL exception itself, not a wrapper. A command passed in should be disposed after success and after failure. For the settings, an absent value, an empty one, "abc" and "5000" cover both outcomes, and each of the three keys needs checking once, because a swapped key or constant is the likeliest slip in this kind of change.

@@ -88,16 +88,11 @@
         /// </summary>
         public void Load(string destinationTable, DataTable data)
         {
-            try
+            RunOrRollback(() =>
             {
                 bulkCopy.DestinationTableName = destinationTable;
                 bulkCopy.WriteToServer(data);
-            }
-            catch (Exception)
-            {
-                RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         public void Execute(string sql)
@@ -110,7 +105,7 @@
         /// </summary>
         public void Execute(string sql, bool dba)
         {
-            try
+            RunOrRollback(() =>
             {
                 // This command is disposed in the SqlCommand overload's finally block. If it
                 // fails, that overload rolls back first, so the rollback here finds complete
@@ -118,6 +113,57 @@
                 var command = con.CreateCommand();
                 command.CommandText = sql;
                 Execute(command, dba);
+            });
+        }
+
+        public void Execute(SqlCommand cmd)
+        {
+            Execute(cmd, false);
+        }
+
+        public void Execute(SqlCommand cmd, bool dba)
+        {
+            try
+            {
+                RunOrRollback(() =>
+                {
+                    cmd.CommandTimeout = dba ? 0 : CommandTimeOutValue;
+                    cmd.Connection = con;
+                    cmd.Transaction = transaction;
+                    // Runs on the shared connection and transaction, so a caller's own Connection
+                    // and Transaction values are overwritten.
+                    cmd.ExecuteNonQuery();
+                });
+            }
+            finally
+            {
+                // Runs on success too, so a command passed in cannot be reused after this call.
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commits only a pending transaction, so repeated calls, or a call after a rollback, do
+        /// nothing.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!complete)
+            {
+                transaction.Commit();
+                complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a pending transaction when the work fails, then rethrows the original
+        /// exception.
+        /// </summary>
+        private void RunOrRollback(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception)
             {
@@ -126,52 +172,11 @@
             }
         }
 
-        public void Execute(SqlCommand cmd)
-        {
-            Execute(cmd, false);
-        }
-
-        public void Execute(SqlCommand cmd, bool dba)
-        {
-            try
-            {
-                cmd.CommandTimeout = dba ? 0 : CommandTimeOutValue;
-                cmd.Connection = con;
-                cmd.Transaction = transaction;
-                // Runs on the shared connection and transaction, so a caller's own Connection and
-                // Transaction values are overwritten.
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                // Runs on success too, so a command passed in cannot be reused after this call.
-                cmd.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Commits only a pending transaction, so repeated calls, or a call after a rollback, do
-        /// nothing.
-        /// </summary>
-        public void CommitTransaction()
+        public void RollbackTransaction()
         {
             if (!complete)
             {
-                transaction.Commit();
-                complete = true;
-            }
-        }
-
-        public void RollbackTransaction()
-        {
-            if (!complete)
-            {
-                // Rollback errors are swallowed so the catch blocks that call this rethrow the
+                // Rollback errors are swallowed so that RunOrRollback still rethrows the
                 // original exception. The transaction is marked complete even if Rollback fails.
                 try { transaction.Rollback(); }
                 catch { }
@@ -185,53 +190,27 @@
         /// </summary>
         private int BulkCopyBatchSizeValue
         {
-            get
-            {
-                string configValue = System.Configuration.ConfigurationManager.AppSettings["DataLoaderBulkCopyBatchSize"];
-                int outValue;
-                if (!string.IsNullOrEmpty(configValue) && int.TryParse(configValue, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return BULK_COPY_BATCH_SIZE;
-                }
-            }
+            get { return ReadIntSetting("DataLoaderBulkCopyBatchSize", BULK_COPY_BATCH_SIZE); }
         }
 
         private int BulkCopyTimeOutValue
         {
-            get
-            {
-                string configValue = System.Configuration.ConfigurationManager.AppSettings["DataLoaderBulkCopyTimeoutInSeconds"];
-                int outValue;
-                if (!string.IsNullOrEmpty(configValue) && int.TryParse(configValue, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return BULK_COPY_TIMEOUT;
-                }
-            }
+            get { return ReadIntSetting("DataLoaderBulkCopyTimeoutInSeconds", BULK_COPY_TIMEOUT); }
         }
 
         private int CommandTimeOutValue
         {
-            get
-            {
-                string configValue = System.Configuration.ConfigurationManager.AppSettings["DataLoaderCommandTimeoutInSeconds"];
-                int outValue;
-                if (!string.IsNullOrEmpty(configValue) && int.TryParse(configValue, out outValue))
-                {
-                    return outValue;
-                }
-                else
-                {
-                    return COMMAND_TIMEOUT;
-                }
-            }
+            get { return ReadIntSetting("DataLoaderCommandTimeoutInSeconds", COMMAND_TIMEOUT); }
+        }
+
+        /// <summary>
+        /// Returns the fallback when the setting is missing, empty or not a whole number.
+        /// </summary>
+        private static int ReadIntSetting(string key, int fallback)
+        {
+            string configValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            int outValue;
+            return int.TryParse(configValue, out outValue) ? outValue : fallback;
         }
 
         public void Dispose()
